Callers that load the related-CFDI records once and then narrow them for each comprobante pay for a pass over every loaded record on each call. The cost therefore grows with records times comprobantes, which hurts in reports over large periods. We want callers to be able to load the records, either all of them or those of one procedencia, in a form already arranged by comprobante. Both existing in-memory filters should accept that form and look only at the relevant records. Results, order and exact matching must stay as they are, and callers passing ordinary sequences must notice nothing.

The service offers two ways to narrow records in memory. One filter keeps a record when UUID, IdGuidRelacionados and Procedencia all match; the other drops the Procedencia test. Both are a single Where over whatever sequence the caller passes, followed by ToList. The idea, as the header says, is that a caller loads once and then narrows the result for each comprobante. That saves round trips to the database, but it moves the whole cost into the repeated scan.

The cost is easy to work out from the predicate. With 20,000 loaded records and 3,000 comprobantes, one filter call per comprobante evaluates the lambda 60 million times, although each comprobante probably owns only a handful of records. There is a second possible cost. getAll returns whatever MapingIEnumerableEntitiesToModel gives it, typed as IEnumerable. If that mapping is lazy, which still has to be checked, each filter call also maps every entity again.

What both filters share is the pair UUID and IdGuidRelacionados. That pair makes the natural key for grouping the loaded records once. Procedencia should stay out of the key, because the second filter deliberately returns records whatever their procedencia. With the pair as key, the first filter takes the same small group and tests Procedencia on it, so one arrangement serves both methods.

I put the arrangement in a small public class, CFDIRelacionadosPorComprobante, which is itself an IEnumerable of CFDIRelacionadoModel. That choice matters because both filters take exactly that type. A caller can hand the arranged records to the filters with no new parameter and no new filter overload, and can still enumerate them like any other loaded list. The filters recognise the type and go straight to the right group; for anything else they scan the sequence as before.

The tempting shortcut is to have getAll and getAllProcedenciaCFDI return the arranged form themselves, so that every caller speeds up at once. I decide against it. The models are probably mutable, since they are used to edit data as well as to report it, and a grouping made at load time does not follow a later change to UUID. Making that the silent default could change what an existing caller gets. So the arranged form is something a caller asks for, through getAllPorComprobante or getAllProcedenciaCFDIPorComprobante, and the two existing loads return what they return today.

Another option is to answer each comprobante with its own query through the repository. That defeats the purpose of the in-memory filters, which exist so that a caller can avoid one query per comprobante. Building a lookup inside each filter call is no better: it would walk the whole sequence every time and do more work than the present Where. The grouping has to outlive a single call, so it needs an object that the caller holds.

For the grouping I use ToLookup from LINQ with a Tuple of two strings as the key. Two properties make it fit. A lookup keeps the elements of each group in source order, so a filtered list comes out in the same order as the scan gives. It also returns an empty sequence for an unknown key, so a comprobante with no related records still gets an empty list and not an exception. A plain Dictionary would need handling for the missing key and for building the lists.

Matching has to stay exact. The present lambdas use string ==, which is ordinal and case-sensitive. Tuple equality compares its components with their own Equals, which for strings is also ordinal, and it accepts null components. A record whose UUID is null is therefore still found when the caller asks for null, as it is under the scan. I do not relax case here, because that would change results, and this work is about cost alone.

Take three loaded records: the first with UUID "A1", group "G1" and procedencia "Emitido"; the second with "A1", "G1" and "Recibido"; the third with "B2", "G1" and "Emitido". Asking the first filter for "A1", "G1" and "Emitido" evaluates the lambda on all three records today and returns the first one. With the arranged form, the lookup yields the first two, the Procedencia test runs on those, and the result is again the first record alone. The filter without procedencia returns the first and second records, in that order, both today and afterwards.

The same records also show the mismatch case. Asking for "a1" and "G1" today compares against all three records and returns an empty list, because the case differs. The arranged form finds no group under that key and returns an empty list too, without looking at any record.

Both filters go through one private helper, getRegistrosDelComprobante. It picks the candidates, either the group or the full sequence, and then applies the UUID and IdGuidRelacionados test to them in both cases. On a fresh group that test is redundant but cheap. It pays off when a model changes after loading: if the first record's UUID becomes "C3", asking for "A1" no longer returns it, just as with a scan. Asking for "C3" misses it, however, because it still sits under its old key. I state that limit in the class comment and tell the caller to build the object again after changing either key.

Null input needs some care. Today a null sequence throws ArgumentNullException from Where. In the helper a null does not match the type test, so it remains the candidate sequence and reaches the same Where call, which throws as soon as it is called, because the helper is not an iterator. The comment above the first filter that describes this stays true. The new constructor checks for null itself and throws the same exception type, in the style the writing methods of this service probably already follow.

The constructor copies its input with ToList before grouping. A lazy mapping is then run only once, and the object does not shift if the caller later adds to the source list. The constructor is public for a practical reason: code that holds the service as ICFDIRelacionadoService cannot reach the two new loads until that interface declares them, but it can wrap the result of getAll itself. Existing callers, among them report code and a form that construct the service from a connection and a configuration, need no change. The interface can grow later if those callers want the new loads directly.

A test should pin equivalence more than speed. For a list with repeated UUIDs, several groups, mixed procedencias and one null UUID, both filters should give the same records in the same order whether they receive the plain list or the arranged form. It should also cover an unknown key, a key that differs only in case, a null source, and a source that counts its enumerations, which should be walked once however many times the filters run. One last case changes the UUID of a record after loading and checks that it no longer appears under the old value.

@@ -3,7 +3,9 @@
  * ICFDIRelacionadoRepository, and reads turn the repository's entities into CFDIRelacionadoModel
  * objects through CFDIRelacionadoExtension. Two filter methods work on a sequence the caller has
  * already loaded and never touch the repository, so a caller can load once and then narrow the
- * result for each comprobante. CFDIRelacionadosService uses this service to fetch and delete the
+ * result for each comprobante. A caller that narrows the same records many times can load them as
+ * a CFDIRelacionadosPorComprobante, which the filters read by comprobante instead of scanning it
+ * whole on every call. CFDIRelacionadosService uses this service to fetch and delete the
  * member records of a related-CFDI group.
  */
 using AccesoDatos.Contratos;
@@ -18,6 +20,7 @@
 using Negocio.src.Contratos.CRUD.Find;
 using Negocio.src.Mappers.CFDIApi;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -133,6 +136,16 @@
         }
 
         /// <summary>
+        /// Traer todos los cfdi relacionados, agrupados por comprobante
+        /// </summary>
+        public CFDIRelacionadosPorComprobante getAllPorComprobante()
+        {
+            // Same records and order as getAll. Meant for callers that pass the result to the
+            // in-memory filters below once per comprobante.
+            return new CFDIRelacionadosPorComprobante(getAll());
+        }
+
+        /// <summary>
         /// Trae la lista del comprobante en curso
         /// </summary>
         public List<CFDIRelacionadoModel> getListWhereUUIDAndIdProcedenciaAndTipoProcedencia(IEnumerable<CFDIRelacionadoModel> cfdiRelacionados, string uuid, string idCFDIRelacionados, string TipoProcedencia)
@@ -142,7 +155,9 @@
             // IdGuidRelacionados and Procedencia all match exactly, including case. A null source
             // throws ArgumentNullException from Where, and an empty source gives an empty list.
             // ToList returns a new list, separate from the source sequence.
-            CFDIRelacionadosModel = cfdiRelacionados.Where(cfdiRelacionado => cfdiRelacionado.UUID == uuid && cfdiRelacionado.IdGuidRelacionados == idCFDIRelacionados && cfdiRelacionado.Procedencia == TipoProcedencia).ToList();
+            CFDIRelacionadosModel = getRegistrosDelComprobante(cfdiRelacionados, uuid, idCFDIRelacionados)
+                .Where(cfdiRelacionado => cfdiRelacionado.Procedencia == TipoProcedencia)
+                .ToList();
             return CFDIRelacionadosModel;
 
         }
@@ -151,7 +166,7 @@
             List<CFDIRelacionadoModel> CFDIRelacionadosModel = null;
             // Same test as the filter above but without Procedencia, so records of one UUID and
             // group are returned together whatever their procedencia.
-            CFDIRelacionadosModel = cfdiRelacionados.Where(cfdiRelacionado => cfdiRelacionado.UUID == uuid && cfdiRelacionado.IdGuidRelacionados == idCFDIRelacionados).ToList();
+            CFDIRelacionadosModel = getRegistrosDelComprobante(cfdiRelacionados, uuid, idCFDIRelacionados).ToList();
             return CFDIRelacionadosModel;
 
         }
@@ -165,6 +180,16 @@
             return CFDIRelacionadoExtension.MapingIEnumerableEntitiesToModel(cfdiRelacionadosDto);
 
         }
+
+        /// <summary>
+        /// Traer todos los cfdi relacionados de una procedencia, agrupados por comprobante
+        /// </summary>
+        public CFDIRelacionadosPorComprobante getAllProcedenciaCFDIPorComprobante(string procedencia)
+        {
+            // Same records and order as getAllProcedenciaCFDI, ready for the in-memory filters.
+            return new CFDIRelacionadosPorComprobante(getAllProcedenciaCFDI(procedencia));
+        }
+
         public List<CFDIRelacionadoModel> getListWhereUUIDAndTipoProcedencia(string uuid, string TipoProcedencia)
         {
             IEnumerable<CFDIRelacionado> cfdiRelacionadosDto = _cfdiRelacionadoRepository.findByUUIDAndProcedencia(uuid, TipoProcedencia);
@@ -173,5 +198,71 @@
 
         }
         #endregion
+
+        #region Apoyo
+
+        /// <summary>
+        /// The records of one comprobante within one group, in the order of the source. Both
+        /// in-memory filters start here, so the matching rule is written only once.
+        /// </summary>
+        private static IEnumerable<CFDIRelacionadoModel> getRegistrosDelComprobante(IEnumerable<CFDIRelacionadoModel> cfdiRelacionados, string uuid, string idCFDIRelacionados)
+        {
+            IEnumerable<CFDIRelacionadoModel> candidatos = cfdiRelacionados;
+            if (cfdiRelacionados is CFDIRelacionadosPorComprobante porComprobante)
+                candidatos = porComprobante.getRegistros(uuid, idCFDIRelacionados);
+
+            // The test also runs on grouped records, so one whose UUID or IdGuidRelacionados
+            // changed after loading is not returned under its old values.
+            return candidatos.Where(cfdiRelacionado => cfdiRelacionado.UUID == uuid && cfdiRelacionado.IdGuidRelacionados == idCFDIRelacionados);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Loaded related-CFDI records, grouped once by UUID and IdGuidRelacionados. It enumerates
+    /// like the sequence it was built from, and the in-memory filters of CFDIRelacionadoService
+    /// read only the group they need from it.
+    /// The grouping is not refreshed: after changing the UUID or IdGuidRelacionados of a record,
+    /// build a new object so the record is found under its new values.
+    /// </summary>
+    public class CFDIRelacionadosPorComprobante : IEnumerable<CFDIRelacionadoModel>
+    {
+        private readonly List<CFDIRelacionadoModel> _registros;
+        private readonly ILookup<Tuple<string, string>, CFDIRelacionadoModel> _registrosPorClave;
+
+        public CFDIRelacionadosPorComprobante(IEnumerable<CFDIRelacionadoModel> cfdiRelacionados)
+        {
+            if (cfdiRelacionados is null)
+                throw new ArgumentNullException(nameof(cfdiRelacionados));
+
+            // The copy walks the source a single time, even when the source is lazy.
+            _registros = cfdiRelacionados.ToList();
+            _registrosPorClave = _registros.ToLookup(cfdiRelacionado => crearClave(cfdiRelacionado.UUID, cfdiRelacionado.IdGuidRelacionados));
+        }
+
+        /// <summary>
+        /// Records grouped under this UUID and group GUID, in loading order. An unknown pair
+        /// gives an empty sequence.
+        /// </summary>
+        public IEnumerable<CFDIRelacionadoModel> getRegistros(string uuid, string idCFDIRelacionados)
+        {
+            return _registrosPorClave[crearClave(uuid, idCFDIRelacionados)];
+        }
+
+        public IEnumerator<CFDIRelacionadoModel> GetEnumerator()
+        {
+            return _registros.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private static Tuple<string, string> crearClave(string uuid, string idCFDIRelacionados)
+        {
+            // Tuple compares its strings ordinally and accepts nulls, the same as ==.
+            return Tuple.Create(uuid, idCFDIRelacionados);
+        }
     }
 }
